A workflow can only be saved for one document type at a time, and each save commits on its own. When a change concerns several document types, a failure partway leaves some with the new workflow and others with the old one. Callers should be able to save the workflows of several document types together, all or nothing. Saving a single type must keep working as it does today.

SaveWorkflow takes one idTipoDocumento and one list of WorkflowStep. It validates the session, begins a transaction, hands it to a DocumentTypeService, calls the service once and commits. The transaction therefore covers exactly one document type. A caller with several types to change has to call the method repeatedly, and every call that succeeds is final before the next one starts. Nothing at this level lets the caller tie those saves together, because the transaction is begun and committed inside the method.

Take types 3 and 7, where the service throws while saving 7. Today that means two calls: the first commits the workflow of 3, the second rolls back, and the database ends up with 3 changed and 7 unchanged. With a method that accepts both, the service is called for 3 and then for 7 on the same transaction, Commit is never reached, and the rollback described in the class comment undoes the writes for 3 as well. If neither fails, one Commit makes both permanent.

I want the facade to keep owning the transaction, as it does now. Letting callers pass one in, or exposing begin and commit, would spread connection handling into code that currently only supplies a session id and data. So I add SaveWorkflows, which takes a dictionary from idTipoDocumento to its steps, and run the service call in a loop between BeginTransaction and Commit. A dictionary suits this better than a list of ids with one shared workflow: each type can have its own steps, and the same type cannot appear twice with conflicting ones.

SaveWorkflow keeps its signature and puts its two arguments into a one-entry dictionary, so there is a single transactional path rather than two copies of it. For type 3 alone, the session is still validated first, the service still receives 3 and the same list instance, and one commit follows. A null list is still passed through, since a dictionary accepts null values. An empty dictionary begins and commits a transaction without calling the service, which is harmless. The comments that credit SaveWorkflow with the transaction would become false, so they have to change too. TiposController is built on this facade, and its type arguments and constructor call are unaffected.

One service instance now handles several calls in a row. It probably keeps nothing between them beyond the session, connection and transaction it is given, but that still has to be checked in DocumentTypeService. Tests should pin down three things: two types saved together both show their new steps, a failure on the second leaves the first with its previous workflow, and a save through SaveWorkflow gives the same outcome as before. The failing case matters most, because separate commits would pass the other two.

@@ -3,8 +3,9 @@
  * origin id, saving a workflow and reading a document's workflow history. Each method validates
  * the session, opens a connection into the inherited Connection field, builds a
  * DocumentTypeService on that connection and closes it in finally. Errors go to HandlException.
- * SaveWorkflow alone wraps the service call in a transaction, committing on success and rolling
- * back before the error is rethrown to the outer handler.
+ * SaveWorkflows alone wraps its service calls in a transaction, one for all the document types it
+ * is given, committing on success and rolling back before the error is rethrown to the outer
+ * handler. SaveWorkflow goes through it with a single document type.
  */
 using Miratix.Data;
 using System;
@@ -81,6 +82,16 @@
 
         public void SaveWorkflow(Guid sessionID, int idTipoDocumento, List<WorkflowStep> workflow)
         {
+            Dictionary<int, List<WorkflowStep>> workflows = new Dictionary<int, List<WorkflowStep>>();
+            workflows.Add(idTipoDocumento, workflow);
+
+            this.SaveWorkflows(sessionID, workflows);
+        }
+
+        // Saves the workflows of several document types, keyed by idTipoDocumento. Either all of
+        // them are saved or, if any one fails, none is.
+        public void SaveWorkflows(Guid sessionID, IDictionary<int, List<WorkflowStep>> workflows)
+        {
             this.ValidateSession(sessionID);
 
             try
@@ -89,11 +100,14 @@
                 try
                 {
                     // The transaction is begun on the connection just opened and handed to the
-                    // service, so every write in SaveWorkflow shares it.
+                    // service, so the writes for every document type in workflows share it.
                     this.Transaction = Miratix.Data.DataServices.BeginTransaction(this.Connection);
 
                     DocumentTypeService service = new DocumentTypeService(sessionID, this.Connection, this.Transaction);
-                    service.SaveWorkflow(idTipoDocumento, workflow);
+                    foreach (KeyValuePair<int, List<WorkflowStep>> item in workflows)
+                    {
+                        service.SaveWorkflow(item.Key, item.Value);
+                    }
 
                     this.Transaction.Commit();
                 }
